When a market depth snapshot has been built but never reaches the chart page, nothing is recorded. This happens when the form is already disposed, the web view is not live, or the page's chart object cannot be found. A depth chart that silently stops updating cannot be diagnosed. Each of these drops should be logged with enough context to tell which window and which snapshot were lost.

Near its end, RenderMarketDepth has already built the bid and ask series and the ticker JSON into a MarketDataState. It then returns without a word if base.IsDisposed is true or webControl.IsLive is false, and a comment even says the push is skipped silently. On the UI thread, PushDataToPage looks up the chart object with ExecuteJavascriptWithResult and only calls InvokeAsync when that object is not null. A null result also drops the whole snapshot with no trace. The only diagnostic on this path is the catch around base.Invoke. It logs the exception message and stack but says nothing about which window or which data was involved. In all three cases the user sees a chart that stops moving, and the log has nothing.

I plan to split the combined disposed-or-not-live condition into two checks so the log says which one fired. Each check gets its own error line. PushDataToPage gets an else branch for the missing chart object. The catch keeps its existing log line unchanged and adds a second line with the same snapshot context. I considered logging the early IsDisposed return at the top of RenderMarketDepth as well. That return happens before any series is built, so there is no snapshot to describe, and the concern here is data that was computed and then lost.

For the context I want a short summary rather than the full bidStr and askStr, which can hold up to 150 points per side and would flood the log. A small method on MarketDataState, Describe, fits because that class already owns the snapshot. It gives the title, lastBidPrice, lastAskPrice and the character lengths of the two series strings, and it treats a null string as length zero. I deliberately leave tradePair out. PushDataToPage dereferences it without a check, and a null pair inside a catch block would throw again from the logging code itself. The only logger call in this code is BtcJLLogger.Error(string), so I use that same call rather than guessing at other levels. The doubles are concatenated with current-culture formatting, the same way FormatPoint already behaves, which is acceptable for a log line.

Take an example: bids at 100 and 99, asks at 101, title "BTC/USD", and a form that is disposed after the series are built. Today the method returns and nothing is written. With the new checks the log gets "MarketWindow: depth push skipped, form disposed. title=BTC/USD, lastBid=99, lastAsk=101, bidChars=…, askChars=…". The lengths depend on the lookup strings. If instead the page lacks the chart object, PushDataToPage writes "MarketWindow: chart object not found on page, depth not pushed." followed by the same summary. When everything works, no new line is written, and the order and values of the eight InvokeAsync arguments stay exactly as they are.

Callers see no behavioural change. The return paths, the Invoke call and the existing catch message stay as they are, and only log output is added. A test could render a depth into a window whose web view is not live and check that exactly one "web view not live" entry appears. It should also check that Describe reports zero lengths for a state whose series strings are null.

@@ -201,9 +201,16 @@
 				ticker = new MarketTicker();
 			}
 			state.tickerStr = JsonConvert.SerializeObject(ticker);
-			// A disposed form or a web view that is not live skips the push silently.
-			if (base.IsDisposed || !this.webControl.IsLive)
-			{
+			// A disposed form or a web view that is not live skips the push. The reason is logged
+			// with a summary of the snapshot so a chart that stops updating can be traced.
+			if (base.IsDisposed)
+			{
+				BtcJLLogger.Error("MarketWindow: depth push skipped, form disposed. " + state.Describe());
+				return;
+			}
+			if (!this.webControl.IsLive)
+			{
+				BtcJLLogger.Error("MarketWindow: depth push skipped, web view not live. " + state.Describe());
 				return;
 			}
 			try
@@ -213,6 +220,7 @@
 			catch (Exception ex)
 			{
 				BtcJLLogger.Error(ex.Message + Localization.StringLookup.cpi(7328) + ex.StackTrace);
+				BtcJLLogger.Error("MarketWindow: depth push failed. " + state.Describe());
 			}
 		}
 
@@ -321,6 +329,22 @@
 						this.tickerStr
 					});
 				}
+				else
+				{
+					BtcJLLogger.Error("MarketWindow: chart object not found on page, depth not pushed. " + this.Describe());
+				}
+			}
+
+			/// <summary>
+			/// Summarises the snapshot for log lines without writing out the full series.
+			/// </summary>
+			public string Describe()
+			{
+				return "title=" + this.title
+					+ ", lastBid=" + this.lastBidPrice
+					+ ", lastAsk=" + this.lastAskPrice
+					+ ", bidChars=" + (this.bidStr == null ? 0 : this.bidStr.Length)
+					+ ", askChars=" + (this.askStr == null ? 0 : this.askStr.Length);
 			}
 
 			public double lastBidPrice;
